Numeric settings such as ports, timeouts, intervals, keep-alive counts, the heartbeat-pack interval and the network survival time accept any text. A typo like "8o80" in a port, or a minimum polling interval larger than the maximum, goes into the device configuration silently. The user gets no hint until the device misbehaves.

These boxes should show at a glance when their content is not usable. Ports should be whole numbers from 1 to 65535, the other fields whole numbers, and the smart-polling minimum no larger than the maximum. What gets stored and sent must not change.

Every numeric text box in this window is copied into `UtilParam.devEntity` verbatim on each `TextChanged`. The comments say so directly: the smart-polling minimum is stored "with no numeric check and no comparison against MaxInterval", the four full-polling fields have "No units or valid ranges" enforced, and the HTTP port and timeout are kept "without range checks". The TCP ports, keep-alive fields, backup ports, `rstim` and `JumpSendInterval` follow the same one-line pattern. Nothing in the window tells the user that a field holds text the device cannot use.

I could reject or rewrite bad input, for example by storing only parsed numbers or reverting to the last good value. That would change what lands in the configuration. It would also fight the keystroke-by-keystroke copying the comments describe: while "100" is typed, "1" and "10" are legitimately stored for a moment. The stored strings are what the rest of the program sends to the device, so I leave every assignment exactly as it is. I only add visual feedback after it: the box turns red while its content is malformed, and returns to its previous colour once it is fixed.

The file already signals state through `Foreground`, using `Brushes.Gray`, `Blue` and `Black` on labels and on `Poll_POLLERRVALUE`. Red text in the offending box fits that habit and needs no new controls. The catch is restoring the colour. A text box's foreground may come from XAML or a style, and `ClearValue` would wipe a locally set XAML value. So I keep a small dictionary from `TextBox` to the `Brush` it had the first time it was marked invalid. Marking valid again restores that brush and forgets the entry. Boxes that were never invalid are never touched. This needs `System.Collections.Generic`.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. `NumberStyles.None` accepts digits only. Signs, surrounding spaces, decimal points and group separators all fail, and so does a value past `int.MaxValue`. That is the right bar for ports, counts and second-based intervals. I do not use `char.IsDigit`, because it accepts non-ASCII digits that the device would not read as numbers.

There are two kinds of field. Ports must parse and lie between 1 and 65535 inclusive. That covers `HttpServerPort`, `HttpHBackUpServerPort`, `MqttBackUpServerPort`, `HttpTargetPort` and `HttpBackUpTargetPort`. Everything else only has to be a whole number: the four full-polling fields, `rstim`, `HttpTimeOut`, the three keep-alive fields and `JumpSendInterval`. I give these no upper or lower bound beyond non-negativity. The handlers do not state units or limits, and inventing them would flag values the device may accept.

An empty box is treated as neutral, not invalid. The handlers already store an empty string for an empty box. Clearing a field to retype it is the most common transient state, and a field may simply not have been filled from the device yet. Flagging those would add noise without telling the user anything.

The smart-polling pair needs a joint check, because the problem the comment points at is a relationship between two boxes. Both `Poll_MinInterval_TextChanged` and `Poll_MaxInterval_TextChanged` call one routine. It parses both texts and decides that each box is valid when it is empty or parses. It then marks both red when both parse and the minimum is larger than the maximum. Each box ends up red if it is malformed or if the pair is reversed. Editing either side can then clear the other side's red state, which two independent checks could not do.

That routine reads both boxes, so one may fire before the other exists. Text set in XAML raises `TextChanged` while the window is still being built, and the sibling field may still be null. The pair check therefore returns early when either box is null, and the single-field helpers also ignore a null box.

Here is a worked example. Suppose `HttpTargetPort` holds "8o80". Today `tcpEntity.port` becomes "8o80" and the box looks normal. With the change `tcpEntity.port` is still "8o80", but the text is red until it becomes "8080". A port of "0" or "70000" is stored as typed and is also red. " 80" with a leading space is red because of `NumberStyles.None`.

A second example: `Poll_MinInterval` is "50" and the user types "20" into `Poll_MaxInterval`. Today `MaxInterval` is "20" and nothing shows. With the change it is still "20", and both boxes turn red because 50 > 20. Replacing "20" with "200" passes through "2" and "20", both still reversed, then reaches "200". There both boxes get their original brushes back.

Switching channels keeps working. The comment on `MQTTSUB1Theme_TextChanged` points out that programmatic `Text` assignments also raise `TextChanged`. So when the window probably refills the per-channel boxes for a newly selected channel, the marks are recomputed from the loaded values. A channel whose stored port is malformed will show red as soon as it is displayed. If the loaded text equals what is already shown, no event fires, but the mark is already correct for that text.

Some comments become misleading and need updating. The header says text boxes are stored verbatim, which stays true, but it should mention the highlighting. The MinInterval comment claims no numeric check or comparison exists, and the MaxInterval comment points back to it. The full-polling summary says no ranges are enforced. The HTTP comment says port and timeout have no range checks. The backup TCP comment only says the values are raw text. Each of these gets reworded to state what is checked, and that storage is unchanged.

A test should pin down the boundaries. Ports "1" and "65535" are not marked, while "0", "65536", "-1", "+80" and " 80" are. An empty box is never marked. A whole-number field accepts "0" and rejects "1.5". For the pair, "50"/"20" marks both boxes, "20"/"50" and "50"/"50" mark neither, and "abc"/"20" marks only the minimum. Every case should also assert that the stored `devEntity` string equals the box text exactly. After an invalid-then-valid sequence, the box's foreground should be the same brush it had before.

@@ -6,8 +6,12 @@
  * selected. Text boxes are stored verbatim as strings. Combo boxes and checkboxes are mapped to
  * fixed string codes, usually by writing a default first and overriding it for specific indices. A
  * few handlers also recolour or enable related controls, and several read controls on
- * pollCustomFrm instead of this window's own.
+ * pollCustomFrm instead of this window's own. Numeric boxes (ports, intervals, timeouts, counts)
+ * are additionally checked after storing: malformed or out-of-range text is shown in red, and the
+ * stored string is never altered by that check.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows;
@@ -256,9 +260,11 @@
         /// </summary>
         private void Poll_MinInterval_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Stored as typed, with no numeric check and no comparison against MaxInterval. An
-            // empty box stores an empty string.
+            // Stored as typed; an empty box stores an empty string. Afterwards both interval
+            // boxes are re-checked: each turns red if it is not a whole number, and both turn red
+            // while the minimum is larger than the maximum.
             UtilParam.devEntity.poll.pollSmart.MinInterval = Poll_MinInterval.Text;
+            CheckPollIntervalPair();
         }
         /// <summary>
         /// 最长轮询时间
@@ -266,8 +272,10 @@
         private void Poll_MaxInterval_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Like MinInterval, the text is copied on every keystroke. Intermediate values, such
-            // as "1" while "100" is being typed, are therefore stored briefly.
+            // as "1" while "100" is being typed, are therefore stored briefly, and may show both
+            // boxes red until the maximum is no longer smaller than the minimum.
             UtilParam.devEntity.poll.pollSmart.MaxInterval = Poll_MaxInterval.Text;
+            CheckPollIntervalPair();
         }
 
         private void Poll_PRECISE_NUM_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -312,27 +320,31 @@
         #endregion
         #region 全轮询间隔时间设置
         /// <summary>
-        /// The four interval and timeout fields are copied as raw strings. No units or valid ranges
-        /// are enforced here.
+        /// The four interval and timeout fields are copied as raw strings. Text that is not a
+        /// whole number is shown in red, but no units or ranges are enforced on what is stored.
         /// </summary>
         private void Poll_FullPollingInterval_TextChanged(object sender, TextChangedEventArgs e)
         {
             UtilParam.devEntity.poll.FullPollingInterval = Poll_FullPollingInterval.Text;
+            CheckWholeNumberField(Poll_FullPollingInterval);
         }
 
         private void Poll_EachMessageInterval_TextChanged(object sender, TextChangedEventArgs e)
         {
             UtilParam.devEntity.poll.EachMessageInterval = Poll_EachMessageInterval.Text;
+            CheckWholeNumberField(Poll_EachMessageInterval);
         }
 
         private void Poll_UploadInterval_TextChanged(object sender, TextChangedEventArgs e)
         {
             UtilParam.devEntity.poll.UploadInterval = Poll_UploadInterval.Text;
+            CheckWholeNumberField(Poll_UploadInterval);
         }
 
         private void Poll_Timeout_TextChanged(object sender, TextChangedEventArgs e)
         {
             UtilParam.devEntity.poll.Timeout = Poll_Timeout.Text;
+            CheckWholeNumberField(Poll_Timeout);
         }
         #endregion
 
@@ -342,6 +354,7 @@
             // rstim is stored once on devEntity, not per channel, so ChannelSelection has no
             // effect on where it goes.
             UtilParam.devEntity.rstim = rstim.Text;
+            CheckWholeNumberField(rstim);
         }
 
         #endregion
@@ -445,13 +458,14 @@
         private void HttpServerIp_TextChanged(object sender, TextChangedEventArgs e)
         {
             // HTTP fields go to the selected channel's httpEntity. Port and timeout are stored as
-            // text, without range checks.
+            // text unchanged; a port outside 1-65535 or a non-numeric timeout is shown in red.
             UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].httpEntity.serverIp = HttpServerIp.Text;
         }
 
         private void HttpServerPort_TextChanged(object sender, TextChangedEventArgs e)
         {
             UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].httpEntity.port = HttpServerPort.Text;
+            CheckPortField(HttpServerPort);
         }
 
         private void HttpMethod_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -482,6 +496,7 @@
         private void HttpTimeOut_TextChanged(object sender, TextChangedEventArgs e)
         {
             UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].httpEntity.tim = HttpTimeOut.Text;
+            CheckWholeNumberField(HttpTimeOut);
         }
 
         private void HttpHeader_TextChanged(object sender, TextChangedEventArgs e)
@@ -513,6 +528,7 @@
         private void HttpHBackUpServerPort_TextChanged(object sender, TextChangedEventArgs e)
         {
             UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].httpEntity.backUpPort = HttpHBackUpServerPort.Text;
+            CheckPortField(HttpHBackUpServerPort);
         }
 
         private void MqttBackupEnable_Click(object sender, RoutedEventArgs e)
@@ -537,6 +553,7 @@
         private void MqttBackUpServerPort_TextChanged(object sender, TextChangedEventArgs e)
         {
             UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].mqttEntity.MqttBackUpPort = MqttBackUpServerPort.Text;
+            CheckPortField(MqttBackUpServerPort);
         }
         #region Websocket
         private void WebsocketPackType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -613,8 +630,10 @@
         private void HttpBackUpTargetPort_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The backup target port and address parallel HttpTargetPort and HttpTargetAddr, and
-            // are stored as raw text.
+            // are stored as raw text. As with the main port, a backup port outside 1-65535 is
+            // shown in red without changing what is stored.
             UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].tcpEntity.backUpport = HttpBackUpTargetPort.Text;
+            CheckPortField(HttpBackUpTargetPort);
         }
 
         private void HttpBackUpTargetAddr_TextChanged(object sender, TextChangedEventArgs e)
@@ -642,21 +661,25 @@
         private void HttpKLIdleTimeInSeconds_TextChanged(object sender, TextChangedEventArgs e)
         {
             UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].tcpEntity.KLIdleTimeInSeconds = HttpKLIdleTimeInSeconds.Text;
+            CheckWholeNumberField(HttpKLIdleTimeInSeconds);
         }
 
         private void HttpKLSendInterval_TextChanged(object sender, TextChangedEventArgs e)
         {
             UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].tcpEntity.KLSendInterval = HttpKLSendInterval.Text;
+            CheckWholeNumberField(HttpKLSendInterval);
         }
 
         private void HttpKLSendCount_TextChanged(object sender, TextChangedEventArgs e)
         {
             UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].tcpEntity.KLSendCount = HttpKLSendCount.Text;
+            CheckWholeNumberField(HttpKLSendCount);
         }
 
         private void HttpTargetPort_TextChanged(object sender, TextChangedEventArgs e)
         {
             UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].tcpEntity.port = HttpTargetPort.Text;
+            CheckPortField(HttpTargetPort);
         }
 
         private void HttpTargetAddr_TextChanged(object sender, TextChangedEventArgs e)
@@ -675,6 +698,7 @@
         private void JumpSendInterval_TextChanged(object sender, TextChangedEventArgs e)
         {
             UtilParam.devEntity.channelEntityArr[ChannelSelection.SelectedIndex].jumpPackEntity.interval = JumpSendInterval.Text;
+            CheckWholeNumberField(JumpSendInterval);
         }
 
         private void JumpSendType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -695,5 +719,97 @@
             }
         }
         #endregion
+        #region 数值输入校验
+        /// <summary>
+        /// Foreground each text box had before it was first shown as invalid, so that the original
+        /// colour can be put back once its content is fixed.
+        /// </summary>
+        private readonly Dictionary<TextBox, Brush> invalidFieldBrushes = new Dictionary<TextBox, Brush>();
+
+        /// <summary>
+        /// Shows a text box in red while it is invalid and restores its earlier foreground once it
+        /// is valid again. Boxes that were never marked invalid are left untouched.
+        /// </summary>
+        private void MarkFieldValidity(TextBox box, bool isValid)
+        {
+            if (box == null)
+            {
+                return;
+            }
+            if (isValid)
+            {
+                Brush original;
+                if (invalidFieldBrushes.TryGetValue(box, out original))
+                {
+                    box.Foreground = original;
+                    invalidFieldBrushes.Remove(box);
+                }
+            }
+            else
+            {
+                if (!invalidFieldBrushes.ContainsKey(box))
+                {
+                    invalidFieldBrushes[box] = box.Foreground;
+                }
+                box.Foreground = Brushes.Red;
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits only: no sign, spaces, separators or decimal point.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// An empty box counts as valid; otherwise the text must be a whole number.
+        /// </summary>
+        private void CheckWholeNumberField(TextBox box)
+        {
+            if (box == null)
+            {
+                return;
+            }
+            int value;
+            MarkFieldValidity(box, box.Text.Length == 0 || TryParseWholeNumber(box.Text, out value));
+        }
+
+        /// <summary>
+        /// An empty box counts as valid; otherwise the text must be a port number from 1 to 65535.
+        /// </summary>
+        private void CheckPortField(TextBox box)
+        {
+            if (box == null)
+            {
+                return;
+            }
+            int value;
+            bool isValid = box.Text.Length == 0 || (TryParseWholeNumber(box.Text, out value) && value >= 1 && value <= 65535);
+            MarkFieldValidity(box, isValid);
+        }
+
+        /// <summary>
+        /// Checks the smart-polling interval boxes together: each must be empty or a whole number,
+        /// and both are marked while the minimum is larger than the maximum.
+        /// </summary>
+        private void CheckPollIntervalPair()
+        {
+            if (Poll_MinInterval == null || Poll_MaxInterval == null)
+            {
+                return;
+            }
+            int min;
+            int max;
+            bool minParsed = TryParseWholeNumber(Poll_MinInterval.Text, out min);
+            bool maxParsed = TryParseWholeNumber(Poll_MaxInterval.Text, out max);
+            bool minValid = Poll_MinInterval.Text.Length == 0 || minParsed;
+            bool maxValid = Poll_MaxInterval.Text.Length == 0 || maxParsed;
+            bool reversed = minParsed && maxParsed && min > max;
+            MarkFieldValidity(Poll_MinInterval, minValid && !reversed);
+            MarkFieldValidity(Poll_MaxInterval, maxValid && !reversed);
+        }
+        #endregion
     }
 }
